The title screen runs three network checks on entry, but it takes the loading indicator away as soon as the first one is sent. The player therefore gets no sign that work is still going on. The checks also depend on each other's answers: if one never answers, those behind it are never attempted.

Keep the indicator up until the checks are finished, but for no more than a few seconds. While the player stays on the screen, attempt all three in today's order even when one stays silent. Pressing start must still leave immediately, with no indicator left behind.

Start shows the loading indicator first and takes it down as its last statement. Between the two it starts PackageCheck with StartCoroutine and does not wait for it. StartCoroutine returns once the check reaches its first yield, so showLoading(false) follows in the same frame. The indicator covers the frames before the request goes out and none of the time spent waiting for the answer, which is the part a player would notice.

The second weakness is in the callbacks. CallBackPackage does one thing, which is to start BonusCheck, and CallBackBonus does one thing, which is to start CanCheck. The order lives entirely in those two bodies, so the sequence only moves when an answer arrives. If PackageCheck ends without calling back, nothing in these lines starts the other two. CallBackCan is empty, so nothing records that the sequence has finished either.

Both problems have the same cause: no single place owns the sequence. The indicator cannot wait for an end that is never noted, and a silent check cannot be passed over when only its own callback knows what comes next. I therefore want one coroutine, RunChecks, that starts the three checks in the present order and waits between them. The callbacks then have only to note that their check has answered.

A smaller step would be to set a flag in CallBackCan and have Start wait on it. That would fix the indicator on a good connection, but a silent PackageCheck would still block the other two. The opposite shortcut, starting all three at once, would lose the order, and I have no reason to believe the checks tolerate that. Keeping them sequential, with a limit on each wait, departs least from today's behaviour.

Each check gets its own entry in mAnswered instead of one shared flag. The difference matters for late answers. Suppose PackageCheck passes its limit, BonusCheck starts, and then the package answer arrives. A shared flag would take that for the bonus answer and move on too early. With separate entries the late answer marks only its own check and starts nothing a second time. An answer that comes back synchronously, before the wait begins, is also fine, because the flag is already set when the loop first looks at it.

There are two limits because they answer two questions. CHECK_LIMIT is ten seconds and says how long one check may hold up the next. LOADING_LIMIT is five seconds and says how long the player may be kept looking at the indicator. With a single figure per check, three silent checks would hold the indicator for three times that figure. Once the indicator limit passes, the screen is free and the sequence carries on behind it.

Take a visit where every check answers in 0.4 seconds. Under the present lines the indicator goes down in the frame in which PackageCheck is sent, while roughly 1.2 seconds of checking is still ahead. Under the new lines mChecksDone becomes true after about 1.2 seconds and the indicator goes down then, well inside the five-second limit.

Now take a visit where PackageCheck answers after 0.4 seconds and BonusCheck never does. Today CanCheck is not started at all on that visit. With the new sequence the indicator goes down at about five seconds, the wait for the bonus answer ends at about 10.4 seconds, and CanCheck starts then, provided the player is still on this screen.

Holding the indicator longer creates one new hazard. onStart pushes another scene, and if this object is destroyed or deactivated at that point its coroutines stop, including the one that would take the indicator down. The indicator belongs to SceneBase and probably outlives this scene, so it could stay up over the next one. onStart therefore has to take it down itself before pushing Incubator or Prologue. Neither destination changes, and the push still happens within the same call.

With two places able to take the indicator down, I want exactly one showLoading(false) for each showLoading(true). The field mLoadingShown is set when Start shows the indicator and cleared by whichever place hides it first. That way a leftover coroutine cannot switch off an indicator that the next scene has raised for its own purposes. The waiting loop also looks at this field, so it ends as soon as the player leaves.

Leaving the screen still cuts off whatever checks remain if the object goes away, just as it does with the callback chain today. Moving the coroutine to a longer-lived object would avoid that, but the checks would then answer into a scene that may be gone, which is a different decision. I am limiting the promise to the time the player spends here.

The waits use Time.realtimeSinceStartup, so a changed time scale cannot stretch them. Because the sequence polls once per frame, the next check starts up to about a frame after the previous answer and no longer inside the callback itself. That is negligible beside a network request. What does need checking is whether NetWork_script copes with a new check while an unanswered one is still outstanding, since that overlap can now occur after ten seconds. It also remains to be checked how the indicator looks over the first-launch message, which may now share the screen with it for up to five seconds.

The three callbacks stay public with their present signatures, and the requests receive the same methods as before. The existing screen tests call onStart, onSetting, onCode and onStory directly on the component, and none of those gains a parameter or a precondition. The comments that describe each check as being started from the previous callback become false, so the header and the remark in Start have to be reworded along with the code.

Tests should pin down four things. With prompt answers, the checks start in the order package, bonus, can, and the indicator is up until the third has answered. With a silent BonusCheck, CanCheck still starts after the limit, and the indicator has gone down before that. A package answer arriving after its limit must not start BonusCheck again. And calling onStart while a check is pending must hide the indicator once and push the same scene as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start shows a loading indicator, handles the first launch differently
  * from later launches, shows ads once the ad library is ready, and then starts a chain of network
- * checks, each of which starts the next from its callback. The button handlers play a click sound,
+ * checks, run one after another with a time limit on each. The loading indicator stays up while
+ * they run, up to a limit of its own. The button handlers play a click sound,
  * hide the main ad icon where needed, and open a popup or push the next scene.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     public UIGrid GridButtons;
     
     public GameObject BtnCoupon;
+
+    // Index of each network check in mAnswered, in the order the checks run.
+    private const int CHECK_PACKAGE = 0;
+    private const int CHECK_BONUS = 1;
+    private const int CHECK_CAN = 2;
+    private const int CHECK_COUNT = 3;
+
+    // Seconds to wait for the answer to one check before the sequence moves on without it.
+    private const float CHECK_LIMIT = 10f;
+    // Longest time in seconds that the checks may keep the loading indicator up.
+    private const float LOADING_LIMIT = 5f;
+
+    private bool[] mAnswered = new bool[CHECK_COUNT];
+    private bool mChecksDone = false;
+    private bool mLoadingShown = false;
     
 
     // 광고 위젯 뷰
@@ -24,6 +40,7 @@
         // further down, so on a first launch there is no cloud save and no front ad, and the
         // first-launch message is shown instead.
         SceneBase.Instance.showLoading(true);
+        mLoadingShown = true;
         CloudDataManager.Instance.spDataLoad.SetActive(false);
 
         if( Prefs.GetBool(Prefs.START_APP, false) )
@@ -55,14 +72,14 @@
         yield return new WaitForEndOfFrame();
 
         string Date = TimeManager.Instance.Date.ToString();       
-        // Starts the check sequence PackageCheck, then BonusCheck, then CanCheck; each one is
-        // started from the callback of the previous one.
-        StartCoroutine(NetWork_script.Instance.PackageCheck(CallBackPackage));
+        // Starts the check sequence PackageCheck, then BonusCheck, then CanCheck. It runs beside
+        // this coroutine, which waits for it only at the very end.
+        StartCoroutine(RunChecks());
         
         Day7OfferwallAds.Instance.ShowPopup("littlecannedboyglobal");
         SceneBase.Instance.TestCode(1);
 
-        SceneBase.Instance.showLoading(false);
+        yield return StartCoroutine(HoldLoading());
     }
 
     void ClosedAdFrontDel()
@@ -71,12 +88,15 @@
     }
     /// <summary>
     /// The prologue is shown only until UserInfoManager reports it as seen; after that, Start goes
-    /// straight to the Incubator scene.
+    /// straight to the Incubator scene. The loading indicator is taken down here as well, because
+    /// the coroutine that would do it may stop together with this scene.
     /// </summary>
     public void onStart()
     {
         AudioManager.Instance.Play("e_1");
         Day7ADLib.Instance.HideADMainIcon();
+
+        HideLoading();
 
         if (UserInfoManager.Instance.getPrologue())
         {
@@ -115,18 +135,65 @@
         mPopupStory.popupAnimation();
     }
 
+    // The callbacks only note that their check has answered; RunChecks decides what comes next.
+    // An answer that arrives after its time limit therefore starts nothing a second time.
     public void CallBackPackage(object _data)
     {
-        StartCoroutine(NetWork_script.Instance.BonusCheck(CallBackBonus));
+        mAnswered[CHECK_PACKAGE] = true;
     }
 
     public void CallBackBonus(object _data)
     {
-        StartCoroutine(NetWork_script.Instance.CanCheck(CallBackCan));
+        mAnswered[CHECK_BONUS] = true;
     }
 
     public void CallBackCan(object _data)
     {
+        mAnswered[CHECK_CAN] = true;
+    }
 
+    private IEnumerator RunChecks()
+    {
+        StartCoroutine(NetWork_script.Instance.PackageCheck(CallBackPackage));
+        yield return StartCoroutine(WaitAnswer(CHECK_PACKAGE));
+
+        StartCoroutine(NetWork_script.Instance.BonusCheck(CallBackBonus));
+        yield return StartCoroutine(WaitAnswer(CHECK_BONUS));
+
+        StartCoroutine(NetWork_script.Instance.CanCheck(CallBackCan));
+        yield return StartCoroutine(WaitAnswer(CHECK_CAN));
+
+        mChecksDone = true;
+    }
+
+    // Ends when the check has answered or its time limit has passed, whichever comes first.
+    private IEnumerator WaitAnswer(int _check)
+    {
+        float limit = Time.realtimeSinceStartup + CHECK_LIMIT;
+
+        while (!mAnswered[_check] && Time.realtimeSinceStartup < limit)
+            yield return null;
+    }
+
+    // Keeps the loading indicator up while the checks run. It also ends early when the indicator
+    // has already been taken down by leaving the scene.
+    private IEnumerator HoldLoading()
+    {
+        float limit = Time.realtimeSinceStartup + LOADING_LIMIT;
+
+        while (mLoadingShown && !mChecksDone && Time.realtimeSinceStartup < limit)
+            yield return null;
+
+        HideLoading();
+    }
+
+    // Hides the indicator only once, so that one shown later by another scene is left alone.
+    private void HideLoading()
+    {
+        if (!mLoadingShown)
+            return;
+
+        mLoadingShown = false;
+        SceneBase.Instance.showLoading(false);
     }
 }
